The code that writes notes into the target database supports two iOS table layouts, split at major version 10. That choice is tested again in every place that touches a folder link or a cloud state row, each time with its own full copy of the SQL and parameter names. Supporting another layout, or correcting a column name, means finding every copy and keeping them consistent by hand. We want the version-dependent names and the version decision each stated once, with all affected writes following them. The SQL executed, values bound, results and error behaviour must stay exactly as they are today for both layouts.

The writes to the target database depend on the iOS version in two areas: the join table that places a note in a folder, and the owner column on a ZICCLOUDSTATE row. Today each of those writes tests _iosVersion.Major >= 10 for itself and then carries two complete copies of the statement. The test stands once in Insert12NOTESRecord, three times in Update12NOTESRecord and twice in InsertCommonICloudState, so one fact about the platform is spelled out six times.

The facts behind those branches are small. From major version 10 the join table is Z_11NOTES with columns Z_11FOLDERS and Z_8NOTES, and the owner column is Z2_CLOUDSYNCINGOBJECT. Below 10 the join table is Z_12NOTES with Z_12FOLDERS and Z_9NOTES, and the owner column is Z3_CLOUDSYNCINGOBJECT. That is four names per layout. Everything else in the paired statements is identical, but a reader has to compare long strings to convince themselves of it.

The weakest spot is InsertCommonICloudState. The statement text is chosen near the top of the try block and the matching parameter is bound much further down under a second copy of the test. The comment there admits as much, saying that the two stay in step because they use the same test. If someone adjusts one branch and not the other, the statement names a parameter that was never given a value, and the catch block only logs the failure. That is a quiet way for a cloud state row to go missing.

I want one small private type that holds the four names and produces the statements and parameter names derived from them, plus one property on the DAL that picks the right instance. The callers then ask for the insert, the count or the update and never mention a version. A third layout becomes one more instance and one more condition in that property.

I consider two lighter options. A set of helper methods that each return one name according to the version would remove the string copies but still repeat the decision, once per name, so the names could still be mixed across layouts. Storing finished SQL strings for each layout would keep the decision single but leave the long ZICCLOUDSTATE statement written out twice. Building the text from the four names avoids both problems, and the formats are simple enough to read at a glance.

Exact preservation of the SQL matters to me, because these rows end up in a database that a device may read back. I therefore keep the parameter names derived from the column names, as they are now, instead of inventing neutral ones. The count format, for instance, is select Count(*) from {0} where {1}=@{1}; with Z_11NOTES and Z_8NOTES it yields select Count(*) from Z_11NOTES where Z_8NOTES=@Z_8NOTES, character for character what is sent today. The same holds for the insert, down to the missing space before values.

Keeping those names has a second benefit. The command is supplied by the caller and is probably reused for many statements, so parameters bound by an earlier helper may still be attached to it. Neutral names such as a plain note parameter could meet one that another statement uses with a different meaning. With unchanged names the set of parameters on the command is the same as now, and I do not have to reason about that at all.

Update12NOTESRecord needs a little more care. Its insert branch repeats what Insert12NOTESRecord does, so it should simply call that method. But Insert12NOTESRecord executes its statement itself, while Update12NOTESRecord has one ExecuteNonQuery after the whole if and else. If I left that trailing call in place, the insert would run twice and the note would get two link rows, or a constraint failure if the table has a unique key. So the execution moves into the update branch, and the insert branch relies on the method it calls. The summary comment that describes a single execution at the end has to change with it.

Take version 9.3, note key 57 and a default folder key of 3, with no link yet. Today the count runs against Z_12NOTES where Z_9NOTES is 57 and gives 0, then the second copy of the insert writes 3 into Z_12FOLDERS and 57 into Z_9NOTES. Afterwards the property returns the older layout, the count text is the same and gives 0, and Insert12NOTESRecord writes the same pair of values, once. With an existing link, the count gives 1 and the update sets Z_12FOLDERS to 3 where Z_9NOTES is 57, in both cases.

Take version 10.0 and a cloud state row whose currentzent is 4. Today the first test picks the statement with Z2_CLOUDSYNCINGOBJECT and the later test binds @Z2_CLOUDSYNCINGOBJECT to 4. Afterwards a single local layout supplies both the text and the parameter name, so they agree by construction. Major is 10 for 10.0, so the boundary itself belongs to the newer layout, and I keep the comparison as >= 10.

The choice must not be frozen too early. The DAL can be built with a Version or with no argument, and I would have to check when _iosVersion is set in the second case. A property that evaluates the version on each use behaves like the present tests whatever the answer is. The two layout objects themselves never change, so they can be static and shared between instances. For the same reason I read the property inside the try block of InsertCommonICloudState: if _iosVersion were null, the present code fails inside that block, where the catch logs it, and moving the read above the try would let the exception escape.

The method signatures stay as they are. The cloud syncing code calls Insert12NOTESRecord and Update12NOTESRecord with a note key and the target command, and uses the integer that InsertCommonICloudState returns, and all of that keeps its meaning. The layout type is private and nested, so nothing outside the DAL can start to depend on it. The header comment should say where the layout decision lives, since that is the first thing someone adding a version will look for.

A test should pin the layouts from the outside, with a small SQLite database for each. For 9.3 it creates Z_12NOTES only, for 10.0 Z_11NOTES only, so that a wrong name fails at once. Placing a note that has no link must leave exactly one join row holding the default folder, which also guards against a doubled insert. Placing a note that is already in another folder must change that row and add none.

For the cloud state, the test should insert one row under each layout and check that currentzent lands in Z3_CLOUDSYNCINGOBJECT for 9.3 and in Z2_CLOUDSYNCINGOBJECT for 10.0, and that the returned key is not 0. The last check matters because a mistake in the statement is swallowed by the catch and would otherwise show up only in the log. The methods are private, so the test probably has to go through the public merge path or use reflection.

@@ -4,8 +4,9 @@
  * caller-supplied SQLiteCommand, binds named parameters and executes it: sourceCmd reads from the
  * source and targetCmd writes to the target. The caller owns both commands and their connections.
  * Entity numbers come from Z_PRIMARYKEY by entity name, and Z_MAX there is raised after inserts.
- * The shared _iosVersion field picks between two table and column layouts, split at major version
- * 10.
+ * Two table and column layouts exist, split at major version 10 of the shared _iosVersion field.
+ * CurrentLayout makes that choice, and NoteTableLayout holds the names that differ and builds the
+ * statements that use them.
  */
 using SqliteDAO.Interface;
 using SqliteDAO.Utility;
@@ -19,6 +20,27 @@
 {
     public partial class NoteDataDAL : AbstractData, IDataBase
     {
+        /// <summary>
+        /// Names used by major version 10 and up.
+        /// </summary>
+        private static readonly NoteTableLayout LayoutFrom10 =
+            new NoteTableLayout("Z_11NOTES", "Z_11FOLDERS", "Z_8NOTES", "Z2_CLOUDSYNCINGOBJECT");
+
+        /// <summary>
+        /// Names used by versions below 10, such as 9.
+        /// </summary>
+        private static readonly NoteTableLayout LayoutBefore10 =
+            new NoteTableLayout("Z_12NOTES", "Z_12FOLDERS", "Z_9NOTES", "Z3_CLOUDSYNCINGOBJECT");
+
+        /// <summary>
+        /// The layout that matches _iosVersion. It is evaluated on every read, so it always follows
+        /// the current value of that field.
+        /// </summary>
+        private NoteTableLayout CurrentLayout
+        {
+            get { return _iosVersion.Major >= 10 ? LayoutFrom10 : LayoutBefore10; }
+        }
+
         /// <summary>
         /// Points the attachment row attachId in ZICCLOUDSYNCINGOBJECT at its owning note by
         /// writing noteId into ZNOTE.
@@ -168,77 +190,39 @@
         /// </summary>
         private void Insert12NOTESRecord(int noteId, SQLiteCommand targetCmd)
         {
-            // Major version 10 and up uses Z_11NOTES with Z_11FOLDERS/Z_8NOTES; lower versions,
-            // such as 9, use Z_12NOTES with Z_12FOLDERS/Z_9NOTES.
-            if (_iosVersion.Major >= 10)
-            {
-                targetCmd.CommandText = "insert into Z_11NOTES (Z_11FOLDERS, Z_8NOTES)values(@Z_11FOLDERS, @Z_8NOTES)";
-
-                targetCmd.Parameters.AddWithValue("@Z_11FOLDERS", defaultfolderID);
-                targetCmd.Parameters.AddWithValue("@Z_8NOTES", noteId);
-            }
-            else
-            {
-                targetCmd.CommandText = "insert into Z_12NOTES (Z_12FOLDERS, Z_9NOTES)values(@Z_12FOLDERS, @Z_9NOTES)";
-                targetCmd.Parameters.AddWithValue("@Z_12FOLDERS", defaultfolderID);
-                targetCmd.Parameters.AddWithValue("@Z_9NOTES", noteId);
-            }
+            NoteTableLayout layout = CurrentLayout;
+            targetCmd.CommandText = layout.InsertFolderLink;
+            targetCmd.Parameters.AddWithValue(layout.FolderParameter, defaultfolderID);
+            targetCmd.Parameters.AddWithValue(layout.NoteParameter, noteId);
 
             targetCmd.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Puts noteId in defaultfolderID whether or not it already has a folder link. A count of
-        /// existing links chooses between update and insert, and the single ExecuteNonQuery at the
-        /// end runs whichever statement was chosen.
+        /// existing links chooses between updating them here and inserting a new one through
+        /// Insert12NOTESRecord.
         /// </summary>
         private void Update12NOTESRecord(int noteId, SQLiteCommand targetCmd)
         {
-            if (_iosVersion.Major >= 10)
-            {
-                targetCmd.CommandText = "select Count(*) from Z_11NOTES where Z_8NOTES=@Z_8NOTES";
-                targetCmd.Parameters.AddWithValue("@Z_8NOTES", noteId);
-            }
-            else
-            {
-                targetCmd.CommandText = "select Count(*) from Z_12NOTES where Z_9NOTES=@Z_9NOTES";
-                targetCmd.Parameters.AddWithValue("@Z_9NOTES", noteId);
-            }
+            NoteTableLayout layout = CurrentLayout;
+            targetCmd.CommandText = layout.CountFolderLinks;
+            targetCmd.Parameters.AddWithValue(layout.NoteParameter, noteId);
 
             // A count above zero repoints every existing link row for the note. A note with two
             // link rows therefore ends up with two rows naming the default folder.
             if (Convert.ToInt32(targetCmd.ExecuteScalar()) > 0)
             {
-                if (_iosVersion.Major >= 10)
-                {
-                    targetCmd.CommandText = "update Z_11NOTES set Z_11FOLDERS=@Z_11FOLDERS where Z_8NOTES=@Z_8NOTES";
-                    targetCmd.Parameters.AddWithValue("@Z_11FOLDERS", defaultfolderID);
-                    targetCmd.Parameters.AddWithValue("@Z_8NOTES", noteId);
-                }
-                else
-                {
-                    targetCmd.CommandText = "update Z_12NOTES set Z_12FOLDERS=@Z_12FOLDERS where Z_9NOTES=@Z_9NOTES";
-                    targetCmd.Parameters.AddWithValue("@Z_12FOLDERS", defaultfolderID);
-                    targetCmd.Parameters.AddWithValue("@Z_9NOTES", noteId);
-                }
+                targetCmd.CommandText = layout.UpdateFolderLinks;
+                targetCmd.Parameters.AddWithValue(layout.FolderParameter, defaultfolderID);
+                targetCmd.Parameters.AddWithValue(layout.NoteParameter, noteId);
+                targetCmd.ExecuteNonQuery();
             }
             else
             {
-                if (_iosVersion.Major >= 10)
-                {
-                    targetCmd.CommandText = "insert into Z_11NOTES (Z_11FOLDERS, Z_8NOTES)values(@Z_11FOLDERS, @Z_8NOTES)";
-
-                    targetCmd.Parameters.AddWithValue("@Z_11FOLDERS", defaultfolderID);
-                    targetCmd.Parameters.AddWithValue("@Z_8NOTES", noteId);
-                }
-                else
-                {
-                    targetCmd.CommandText = "insert into Z_12NOTES (Z_12FOLDERS, Z_9NOTES)values(@Z_12FOLDERS, @Z_9NOTES)";
-                    targetCmd.Parameters.AddWithValue("@Z_12FOLDERS", defaultfolderID);
-                    targetCmd.Parameters.AddWithValue("@Z_9NOTES", noteId);
-                }
-            }
-            targetCmd.ExecuteNonQuery();
+                // Insert12NOTESRecord executes its own statement, so nothing is run after it.
+                Insert12NOTESRecord(noteId, targetCmd);
+            }
         }
 
         /// <summary>
@@ -285,17 +269,10 @@
             object obj = targetCmd.ExecuteScalar();
             try
             {
-                // The owner entity column is Z2_CLOUDSYNCINGOBJECT from major version 10 and
-                // Z3_CLOUDSYNCINGOBJECT below it. The parameter bound further down uses the same
-                // version test, so the two stay in step.
-                if (_iosVersion.Major >= 10)
-                {
-                    targetCmd.CommandText = "INSERT INTO ZICCLOUDSTATE(Z_ENT,Z_OPT,ZCURRENTLOCALVERSION,ZINCLOUD,ZLATESTVERSIONSYNCEDTOCLOUD,ZCLOUDSYNCINGOBJECT,Z2_CLOUDSYNCINGOBJECT,ZLOCALVERSIONDATE) VALUES(@Z_ENT,@Z_OPT,@ZCURRENTLOCALVERSION,@ZINCLOUD,@ZLATESTVERSIONSYNCEDTOCLOUD,@ZCLOUDSYNCINGOBJECT,@Z2_CLOUDSYNCINGOBJECT,@ZLOCALVERSIONDATE)";
-                }
-                else
-                {
-                    targetCmd.CommandText = "INSERT INTO ZICCLOUDSTATE(Z_ENT,Z_OPT,ZCURRENTLOCALVERSION,ZINCLOUD,ZLATESTVERSIONSYNCEDTOCLOUD,ZCLOUDSYNCINGOBJECT,Z3_CLOUDSYNCINGOBJECT,ZLOCALVERSIONDATE) VALUES(@Z_ENT,@Z_OPT,@ZCURRENTLOCALVERSION,@ZINCLOUD,@ZLATESTVERSIONSYNCEDTOCLOUD,@ZCLOUDSYNCINGOBJECT,@Z3_CLOUDSYNCINGOBJECT,@ZLOCALVERSIONDATE)";
-                }
+                // The owner entity column depends on the layout. The same layout object also names
+                // the parameter bound further down, so the two cannot disagree.
+                NoteTableLayout layout = CurrentLayout;
+                targetCmd.CommandText = layout.InsertCloudState;
                 targetCmd.Parameters.AddWithValue("@Z_ENT", obj);
 
                 // Z_OPT is 2 for media, 1 for previews and 4 for anything else, attachments
@@ -336,14 +313,7 @@
                 targetCmd.Parameters.AddWithValue("@ZINCLOUD", 0);
                 targetCmd.Parameters.AddWithValue("@ZLATESTVERSIONSYNCEDTOCLOUD", 0);
                 targetCmd.Parameters.AddWithValue("@ZCLOUDSYNCINGOBJECT", noteId);
-                if (_iosVersion.Major >= 10)
-                {
-                    targetCmd.Parameters.AddWithValue("@Z2_CLOUDSYNCINGOBJECT", currentzent);
-                }
-                else
-                {
-                    targetCmd.Parameters.AddWithValue("@Z3_CLOUDSYNCINGOBJECT", currentzent);
-                }
+                targetCmd.Parameters.AddWithValue(layout.CloudOwnerParameter, currentzent);
                 // Previews get a null local version date; every other kind gets the current time
                 // from ConvertCurrentToHightTime.
                 if (z_ent == preViewZENT)
@@ -375,5 +345,60 @@
             }
             return icloudstate;
         }
+
+        /// <summary>
+        /// The table and column names that differ between iOS versions, and the statements built
+        /// from them. Each parameter is named after its column with a leading @.
+        /// </summary>
+        private sealed class NoteTableLayout
+        {
+            private readonly string _folderLinkTable;
+            private readonly string _folderColumn;
+            private readonly string _noteColumn;
+            private readonly string _cloudOwnerColumn;
+
+            public NoteTableLayout(string folderLinkTable, string folderColumn, string noteColumn, string cloudOwnerColumn)
+            {
+                _folderLinkTable = folderLinkTable;
+                _folderColumn = folderColumn;
+                _noteColumn = noteColumn;
+                _cloudOwnerColumn = cloudOwnerColumn;
+            }
+
+            public string FolderParameter
+            {
+                get { return "@" + _folderColumn; }
+            }
+
+            public string NoteParameter
+            {
+                get { return "@" + _noteColumn; }
+            }
+
+            public string CloudOwnerParameter
+            {
+                get { return "@" + _cloudOwnerColumn; }
+            }
+
+            public string CountFolderLinks
+            {
+                get { return string.Format("select Count(*) from {0} where {1}=@{1}", _folderLinkTable, _noteColumn); }
+            }
+
+            public string UpdateFolderLinks
+            {
+                get { return string.Format("update {0} set {1}=@{1} where {2}=@{2}", _folderLinkTable, _folderColumn, _noteColumn); }
+            }
+
+            public string InsertFolderLink
+            {
+                get { return string.Format("insert into {0} ({1}, {2})values(@{1}, @{2})", _folderLinkTable, _folderColumn, _noteColumn); }
+            }
+
+            public string InsertCloudState
+            {
+                get { return string.Format("INSERT INTO ZICCLOUDSTATE(Z_ENT,Z_OPT,ZCURRENTLOCALVERSION,ZINCLOUD,ZLATESTVERSIONSYNCEDTOCLOUD,ZCLOUDSYNCINGOBJECT,{0},ZLOCALVERSIONDATE) VALUES(@Z_ENT,@Z_OPT,@ZCURRENTLOCALVERSION,@ZINCLOUD,@ZLATESTVERSIONSYNCEDTOCLOUD,@ZCLOUDSYNCINGOBJECT,@{0},@ZLOCALVERSIONDATE)", _cloudOwnerColumn); }
+            }
+        }
     }
 }
